Formulas come out wrong when property names overlap. With Density and Density2 both selected, the shorter name is also swapped inside the longer one, and a property called A can be confused with the short codes handed to the engine. A check also garbles the expression when a selected property is not used in it. Checking, saving and evaluating a formula should treat each property name as a whole name, leave longer words that merely contain it alone, and ignore unused properties. Formulas that work today must be stored and calculated exactly as before.

Four operations here rewrite a formula by swapping property names for something else. CheckFormula and GetFormulaPropertyValue swap them for simple codes, because the engine chokes on long names. CreateFormulaProperty and AddPropertyMethod swap them for the full property string that goes into the saved formula. All four do it the same way: loop over the independent properties and call string Replace on the running result.

That approach has two faults. Replace knows nothing about where a name starts or ends, so it happily hits the inside of a longer name. And because each round works on the output of the previous one, text that has just been put in is searched again for the next name. Either fault is enough to turn a correct formula into a different one.

Take a check of "Density + Density2" with the keys Density and Density2 in that order. The first round gives "A + A2". Density2 is then no longer found, so the engine receives "A + A2", in which the second property has vanished. With the keys in the other order the result happens to be right, "B + A", so whether the formula survives depends on dictionary order.

The second fault is quieter. In GetFormulaPropertyValue, take "Flow * A" with the keys Flow and A. Flow becomes A, giving "A * A", and then the property A becomes B, giving "B * B". That is still a well-formed expression, so the engine probably returns a number without complaint, just not the right one. I consider this the worst case, since nothing signals it.

The saved form suffers in either order. If Density goes first, Density2 becomes the full string of Density with a stray 2 behind it. If Density2 goes first, its full string begins with its own name, and the Density round then expands inside that. IndepPropInstList still gets two correct entries, so the saved list and the saved expression disagree.

CheckFormula has one more problem. When a key is absent from the expression, it calls GetFormulaForEngine, which expands every other key into its full string. With Density and Sulfur selected and the expression "Sulfur * 2", the missing Density triggers that expansion, and afterwards only the name part of the Sulfur string is turned into B. The engine gets B followed by colons and the rest of the string. The expansion could only help if some full string were itself the missing key, which is not a sensible input, so I drop it: a property that is not mentioned has nothing to replace.

The tempting small fix is to sort the names by length and keep calling Replace. That cures Density inside Density2 when both are selected, but not "Flow * A", nor a full string being searched again, nor a short name sitting inside a function name. A regular expression with word boundaries is closer, but the keys can contain parentheses and colons, and a boundary next to a closing parenthesis does not mean what one would want. A small left-to-right scan states the rule directly and fits in one private nested class, FormulaNameMap.

The scan tries the names longest first at each position. Longest first still matters with whole names, because a key such as "Density(10:90:W)" begins with Density followed by a parenthesis, which is a perfectly good name end. If the longest fitting name is taken, its replacement goes to the output and the scan continues after it in the source, so a replacement is never looked at again. If nothing fits, a word is copied in full and any other character singly.

A name fits when its characters match ordinally, as Replace compares them, and when it does not stop in the middle of a word. The end test only applies if the name itself ends in a letter, digit or underscore, so keys ending in a parenthesis or a space match as they do now. Copying unknown words whole takes care of the start: P inside "TEXP" is never considered. Digits outside a word are copied one by one, so "2T" still becomes "2A" for a first key T, as it does today.

There are limits I accept. A name made of several words, such as "Bulk Density", is only protected if it is itself one of the keys; if only Density is known, its second word is still replaced, as at present. Likewise a code can coincide with an unknown name the user typed. I could skip codes already present in the expression, but the values go to GetPropertyValue as a plain array, and the engine may well match them to codes by order. I therefore keep the code sequence as it is, counting unused properties too.

With the scan in place, the duplicated loops fold into two helpers. GetFormulaForEngine now takes the keys, assigns the codes in order and records code to key, which CheckFormula needs to restore real names afterwards. GetFormulaPropertyValue uses the same helper and simply does not read the record. GetFormulaForStorage serves the two saving methods; it still passes over properties with an empty name and fills the list in dictionary order, so the saved list keeps its contents and order.

Two small behaviours deserve care. Replace throws an ArgumentException on an empty search text, and a scan with an empty name would never advance, so the map refuses an empty name with the same exception type. And a formula without any independent property is passed through untouched today, even when the expression is null, so the map returns the expression as it is when it holds no names.

The public signatures do not move. The wrapper creates this class through its parameterless constructor and keeps it as IAfamPropertyFormula, so those callers are unaffected. The saved text has the same format; only expressions that were being damaged come out differently. Formulas saved wrongly earlier are not repaired by this and probably have to be entered again, since the damaged text no longer tells reliably which property was meant.

A test should pin the text handed to the engine and to the property list, not just a return code. "Density + Density2" should give "A + B", and the reverse key order "B + A". "Flow * A" should give "A * B" where today it gives "B * B". "Sulfur * 2" with an unused Density first should give "B * 2". For saving, the same overlapping pair should yield each full string exactly once, in both key orders. A plain formula with unrelated names should be compared with today's output to show that nothing else moves.

@@ -5,6 +5,7 @@
 
     using System.Linq;
     using BelneLia.TorroRex.Infrastructure;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public class AfamPropertyFormula : IAfamPropertyFormula
@@ -54,7 +55,7 @@
         /// Wrapper around Check Property formula
         /// </summary>
         /// <param name="sPropertyName">Property name</param>
-        /// <param name="sExpression">property expression</param>
+        /// <param name="sExpression">property expression; the keys of indepProperties are recognised in it as whole names</param>
         /// <returns>integer; 0=Success; 1=General Error; 2=Recursion found</returns>
         public int CheckFormula(IAfamPropertyList propList, string sPropertyName, string sExpression, Dictionary<string, IAfamPropertyInstance> indepProperties, List<double> startRanges, List<double> endRanges, ref Array data, ref double startRange, ref double endRange)
         {
@@ -85,20 +86,8 @@
             //engine chokes on the long property names
             Dictionary<string, string> DependInfo = new Dictionary<string, string>();
 
-            int PropIndx = 1;
-
-            foreach (string pi in indepProperties.Keys.ToList())
-            {
-                if (!(sExp.Contains(pi)))
-                    sExp = GetFormulaForEngine(sExp, indepProperties);
-
-                string sPropSimpleName = GetSimpleCode(PropIndx);
-                DependInfo.Add(sPropSimpleName, pi);
-
-                sExp = sExp.Replace(pi, sPropSimpleName);
-                ++PropIndx;
-
-            }
+            sExp = GetFormulaForEngine(sExp, indepProperties.Keys, DependInfo);
+
             bool bret = PLib.GetPropertyArgs(sPropertyName, sExp, startRanges.ToArray(), endRanges.ToArray(), ref data, ref startRange, ref endRange);
             if (data == null) return 1;
 
@@ -135,7 +124,7 @@
         /// </summary>
         /// <param name="sPropertyName">Property name</param>
         /// <param name="sPropertyGroup">Property Group</param>
-        /// <param name="sExpression">Expression</param>
+        /// <param name="sExpression">Expression; the keys of independentProperties are recognised in it as whole names</param>
         /// <param name="startRange">Start Range</param>
         /// <param name="endRange">End Range</param>
         /// <param name="independentProperties">Independent Properties list</param>
@@ -152,9 +141,49 @@
             }
 
             List<string> IndepPropInstList = new List<string>();
-
-            String sExp = sExpression;
-            
+            String sExp = GetFormulaForStorage(sExpression, independentProperties, IndepPropInstList);
+
+            propertyInst = propList.CreateFormulaProperty(sPropertyName, sPropertyGroup, sExpression, sExp, IndepPropInstList);
+            return propertyInst;
+        }// End of CreateFormulaProperty(IndepProps):
+
+        /// <summary>
+        /// Replaces the property keys in the expression with the simple codes used by the engine.
+        /// The codes are A, B, C and so on, given in the order of the keys. A key that the
+        /// expression does not mention still takes up its code.
+        /// </summary>
+        /// <param name="sExpression">Expression with property keys</param>
+        /// <param name="propKeys">Property keys</param>
+        /// <param name="DependInfo">Receives the property key for every simple code</param>
+        /// <returns>Expression with simple codes</returns>
+        private string GetFormulaForEngine(string sExpression, IEnumerable<string> propKeys, Dictionary<string, string> DependInfo)
+        {
+            FormulaNameMap nameMap = new FormulaNameMap();
+
+            int PropIndx = 1;
+            foreach (string key in propKeys)
+            {
+                string sPropSimpleName = GetSimpleCode(PropIndx);
+                DependInfo.Add(sPropSimpleName, key);
+                nameMap.Add(key, sPropSimpleName);
+                ++PropIndx;
+            }
+
+            return nameMap.Apply(sExpression);
+        }
+
+        /// <summary>
+        /// Replaces the property keys in the expression with the full property strings
+        /// ("Property name:Unit:...") that are saved with the formula.
+        /// </summary>
+        /// <param name="sExpression">Expression with property keys</param>
+        /// <param name="independentProperties">Independent properties by key</param>
+        /// <param name="IndepPropInstList">Receives the full string of every named property</param>
+        /// <returns>Expression with full property strings</returns>
+        private string GetFormulaForStorage(string sExpression, Dictionary<string, IAfamPropertyInstance> independentProperties, List<string> IndepPropInstList)
+        {
+            FormulaNameMap nameMap = new FormulaNameMap();
+
             foreach (var item in independentProperties)
             {
                 string key = item.Key;
@@ -164,35 +193,13 @@
 
                 String propStr = GetStringFromProperty(key, propertyInstance);
                 IndepPropInstList.Add(propStr);
-                sExp = sExp.Replace(key, propStr);
-
+                nameMap.Add(key, propStr);
 
             }//End of for loop:
 
-            propertyInst = propList.CreateFormulaProperty(sPropertyName, sPropertyGroup, sExpression, sExp, IndepPropInstList);
-            return propertyInst;
-        }// End of CreateFormulaProperty(IndepProps):
-
-        private string GetFormulaForEngine(string sExpression, Dictionary<string, IAfamPropertyInstance> independentProperties)
-        {
-            String sExp = sExpression;
-
-            foreach (var item in independentProperties)
-            {
-                string key = item.Key;
-                IAfamPropertyInstance propertyInstance = item.Value;
-                if (String.IsNullOrEmpty(propertyInstance.Property.Name))
-                    continue;
-
-                String propStr = GetStringFromProperty(key, propertyInstance);
-
-                sExp = sExp.Replace(key, propStr);
-
-
-            }//End of for loop:
-
-            return sExp;
-        }
+            return nameMap.Apply(sExpression);
+        }
+
         /// <summary>
         /// Wrapper to update property formula
         /// </summary>
@@ -213,7 +220,7 @@
         /// </summary>
         /// <param name="sPropertyName">Property Name</param>
         /// <param name="sMethodName">Method Name</param>
-        /// <param name="sExpression">Expression</param>
+        /// <param name="sExpression">Expression; the keys of independentProperties are recognised in it as whole names</param>
         /// <param name="independentProperties">Independent Properties</param>
         /// <returns>Success [True] / Failure [False]</returns>
         public bool AddPropertyMethod(IAfamPropertyList propList, string sPropertyName, string sMethodName, string sExpression, double startRange, double endRange, Dictionary<string, IAfamPropertyInstance> independentProperties, AfamValueType ParameterType, string ParameterName, object parameterValue)
@@ -226,22 +233,8 @@
                 return false;
 
 
-        List<string> IndepPropInstList = new List<string>();
-
-            String sExp = sExpression;
-            
-            foreach (var item in independentProperties)
-            {
-                string key = item.Key;
-                IAfamPropertyInstance propertyInstance = item.Value;
-                if (String.IsNullOrEmpty(propertyInstance.Property.Name))
-                    continue;
-
-                String propStr = GetStringFromProperty(key, propertyInstance);
-                IndepPropInstList.Add(propStr);
-                sExp = sExp.Replace(key, propStr);
-
-            }//End of for loop:
+            List<string> IndepPropInstList = new List<string>();
+            String sExp = GetFormulaForStorage(sExpression, independentProperties, IndepPropInstList);
 
             bool bHold = propList.SuspendSave;
             propList.SuspendSave = false;
@@ -280,7 +273,7 @@
         /// </summary>
         /// <param name="sPropertyName">Calculation Property Name</param>
         /// <param name="sExpression">Property Expression</param>
-        /// <param name="IndepPropVals">Depedent properties and their values</param>
+        /// <param name="IndepPropVals">Dependent properties and their values; the keys are recognised in the expression as whole names</param>
         /// <returns>Calculated Property value</returns>
         public void GetFormulaPropertyValue(string sPropertyName, string sExpression, Dictionary<string, double> IndepPropVals, ref double retVals)
         {
@@ -291,13 +284,8 @@
             //engine chokes on the long property names
             string sExp = sExpression;
 
-            int PropIndx = 1;
-            foreach (string sPropName in IndepPropVals.Keys)
-            {
-                string sPropSimpleName = GetSimpleCode(PropIndx);
-                sExp = sExp.Replace(sPropName, sPropSimpleName);
-                ++PropIndx;
-            }
+            Dictionary<string, string> DependInfo = new Dictionary<string, string>();
+            sExp = GetFormulaForEngine(sExp, IndepPropVals.Keys, DependInfo);
 
             double[] vals = IndepPropVals.Values.ToArray();
             PLib.GetPropertyValue(sPropertyName, sExp, vals, ref retVals);
@@ -360,5 +348,101 @@
             string propStr = propName + ":" + unit + ":" + paramType + ":" + paramValue + ":" + method + ":" + cutInfo;
             return propStr;
         }
+
+        /// <summary>
+        /// Names and their replacements, applied to a formula expression in a single pass.
+        /// Only whole names are replaced, the longest fitting name is taken first, and
+        /// text that was put in as a replacement is never searched again.
+        /// </summary>
+        private class FormulaNameMap
+        {
+            private readonly List<KeyValuePair<string, string>> _names = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Adds a name to be replaced.
+            /// </summary>
+            /// <param name="sName">Name as it stands in the expression</param>
+            /// <param name="sReplacement">Text to put in its place</param>
+            public void Add(string sName, string sReplacement)
+            {
+                if (String.IsNullOrEmpty(sName))
+                    throw new ArgumentException("A property name in a formula cannot be empty.", "sName");
+
+                _names.Add(new KeyValuePair<string, string>(sName, sReplacement));
+            }
+
+            /// <summary>
+            /// Replaces all names in the expression.
+            /// </summary>
+            /// <param name="sExpression">Formula expression</param>
+            /// <returns>Expression with the replacements</returns>
+            public string Apply(string sExpression)
+            {
+                if (_names.Count == 0) return sExpression;
+
+                //Longest first, so that a name never hides a longer one starting with it
+                List<KeyValuePair<string, string>> ordered = _names.OrderByDescending(n => n.Key.Length).ToList();
+                StringBuilder result = new StringBuilder();
+                int pos = 0;
+
+                while (pos < sExpression.Length)
+                {
+                    int match = FindNameAt(ordered, sExpression, pos);
+                    if (match >= 0)
+                    {
+                        result.Append(ordered[match].Value);
+                        pos += ordered[match].Key.Length;
+                    }
+                    else
+                    {
+                        int end = GetPlainTextEnd(sExpression, pos);
+                        result.Append(sExpression, pos, end - pos);
+                        pos = end;
+                    }
+                }
+                return result.ToString();
+            }
+
+            private static int FindNameAt(List<KeyValuePair<string, string>> ordered, string sExpression, int pos)
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (IsNameAt(sExpression, pos, ordered[i].Key)) return i;
+                }
+                return -1;
+            }
+
+            private static bool IsNameAt(string sExpression, int pos, string sName)
+            {
+                if (String.CompareOrdinal(sExpression, pos, sName, 0, sName.Length) != 0) return false;
+
+                int end = pos + sName.Length;
+                if (end >= sExpression.Length) return true;
+
+                //The name must not stop in the middle of a longer word
+                return !(IsNameChar(sName[sName.Length - 1]) && IsNameChar(sExpression[end]));
+            }
+
+            /// <summary>
+            /// Finds the end of the text to copy unchanged: a whole word, or one other character.
+            /// </summary>
+            private static int GetPlainTextEnd(string sExpression, int pos)
+            {
+                int end = pos + 1;
+
+                //A digit does not start a word, so a name directly after a number is still found
+                if (!IsNameChar(sExpression[pos]) || Char.IsDigit(sExpression[pos])) return end;
+
+                while (end < sExpression.Length && IsNameChar(sExpression[end]))
+                    ++end;
+
+                return end;
+            }
+
+            private static bool IsNameChar(char c)
+            {
+                return Char.IsLetterOrDigit(c) || c == '_';
+            }
+        }//End of class FormulaNameMap
     }//End of class AfamPropertyFormula
 }//End of file
